ResCopy can spend a long time bringing the map files in the streaming root up to date, and whoever starts it learns nothing. There is no way to draw a progress bar, and a file that could not be fetched leaves only a log line, so the game can carry on with missing maps. Let a caller optionally follow the run as a fraction from 0 to 1, weighted by file size, and receive at the end an account of which listed files were current, fetched, failed or had no source. Calling ResCopy without arguments must keep working as it does today.

ResCopy is a coroutine that walks m_mapPath, works out a source under localResDir and a destination under StreamingRootPath for each entry, and fetches what is missing or outdated. All it gives back is the IEnumerator itself. A caller can yield on it and know that it has ended, but not how far it is, nor what it did on the way.

The second half of that matters more. DownloadFile checks isNetworkError and isHttpError, writes the error with Log.ZeroError and returns, and the loop goes on to the next path. For an outdated file the old copy has already been deleted by then, so after a failed fetch the destination may be absent or incomplete. The caller sees the same quiet ending as after a perfect run.

I want two optional callbacks: one for a running fraction and one for a final account. An iterator cannot have out parameters, and a yielded value goes to whatever drives the coroutine, not to the code that started it. Callbacks are therefore the natural channel, and DownloadFile can use the same device to tell ResCopy whether it succeeded.

The existing ResCopy() stays as a real method that forwards two nulls. Default values on a single method would suit most source callers, but they would change the method's parameter list, which matters to anything that looks it up by name or turns it into a delegate. I know the program builds this class with a plain new GameMain(), and that is not touched. Who starts ResCopy still has to be checked, so the cautious form is worth three lines. Returning the other iterator also keeps the work lazy: nothing runs until the coroutine is advanced.

For the fraction, counting paths would be easiest, but map files probably differ a lot in size, and a bar that gives a tiny info file the same share as a large one jumps and then stalls. I sum the source sizes first and weigh each path by its bytes. That only reads file lengths, so it is cheap next to hashing. A path with no source weighs 0.

I considered a first pass that decides which files need fetching, followed by a pass that fetches them, so that the fraction covers only real transfers. That would move every hash to the front and change the order of checks, deletions and fetches. If one file could not be opened, the run would then stop before anything had been copied, where today the earlier paths are already done. Sizing everything up front and keeping the single loop leaves that order alone, at the price that files already current also count towards the bar.

Within one fetch, the present code yields the web request as a whole, so there is no moment at which to report. I keep the operation that SendWebRequest returns and poll isDone once per frame, passing downloadedBytes on each time. I prefer the byte count to downloadProgress because the rest of the sum is already in bytes, and because a ratio depends on the response announcing its length. The count is limited to the size measured at the start, so a source that grows meanwhile cannot push the fraction past 1 or make it fall back afterwards.

Take two listed paths, the first with a source of 3,000,000 bytes and a current copy, the second with 1,000,000 bytes and an outdated copy. Today the first is passed over, the second is deleted and fetched, and the caller hears nothing. With the callbacks, the first path yields 3,000,000 / 4,000,000 = 0.75. Halfway through the second fetch, at 500,000 bytes, a frame reports 0.875, and the end of that path reports 1. The final account then has the first path in UpToDate and the second in Fetched.

If that second fetch fails instead, today's only trace is the logged error. Under the new lines the log entry is still written, the fraction still reaches 1 because the run really is over, and the path lands in Failed, which makes Succeeded false. I keep those two meanings apart on purpose: the fraction says how much of the list has been dealt with, and the account says how well. A caller that treats 1 as success would be wrong, so the parameter comment says so.

Paths without a source deserve their own list. ResCopy skips them silently and its comment presents that as intended, so counting them as failures would turn a normal run into a bad one. Leaving them out altogether would hide a listed map that nobody has supplied. They go into NoSource, and Succeeded looks only at Failed. A stricter caller can inspect NoSource itself.

There is a division to guard. If no listed source exists, or all of them are empty, the total is 0 and the quotient would not be a number. ReportProgress gives 1 in that case, since nothing remains to be transferred. Because a report follows every path, even a run that only skips still brings the bar to its end.

Timing needs a word for callers. When every file is current, the loop never yields, so all progress reports and the final account arrive while the coroutine is being started. Adding frames just to animate the bar would slow a run that nobody is watching, so I leave that as it is. Also, reading res.json happens before anything else; if it throws, the coroutine ends as it does now and onFinished is never called. The comment states this, so that nobody waits for it as a guarantee.

The two branches that fetch both need the same pair of callbacks, so I build them once per path, before the source check. They capture name and the path's size, which are declared inside the loop body and so belong to that path alone, while doneBytes is shared and always current. Both are always supplied to DownloadFile, and the null check for the outer progress callback sits in ReportProgress, which keeps the download loop free of conditions.

A test should use a temporary source and destination with one current, one outdated, one absent and one sourceless file, and assert that each path appears in exactly one list. It should also check that the fractions never decrease and finish at 1, including when no source exists at all. A fetch forced to fail should put its path in Failed while later paths are still processed. Finally, ResCopy() with no arguments should leave the same files behind as the version with callbacks.

@@ -5,7 +5,8 @@
  * and five UI packages are preloaded one after another. Each completed load calls loadRes for the
  * next, and the last one reaches StartGame, which adds battle layers and opens the login window.
  * ResCopy is a separate coroutine that brings map files in the streaming root up to date with the
- * local resource directory, checked by MD5 against res.json.
+ * local resource directory, checked by MD5 against res.json. On request it reports its progress
+ * and hands over an account of every listed file when it ends.
  */
 using GameStone;
 using Jing;
@@ -30,6 +31,33 @@
         /// removes one entry per completed load.
         /// </summary>
         private Queue<string> m_preResList;
+
+        /// <summary>
+        /// What one run of ResCopy did. Every path of m_mapPath ends up in exactly one of the four
+        /// lists, in array order.
+        /// </summary>
+        public class ResCopyResult
+        {
+            // The existing copy already had the MD5 named in res.json.
+            public readonly List<string> UpToDate = new List<string>();
+
+            // The copy was missing or outdated and has been fetched.
+            public readonly List<string> Fetched = new List<string>();
+
+            // The fetch ended in an error, so the copy may be missing or incomplete.
+            public readonly List<string> Failed = new List<string>();
+
+            // The local resource directory has no such file, so the path was skipped.
+            public readonly List<string> NoSource = new List<string>();
+
+            /// <summary>
+            /// True if no fetch failed. Skipped paths do not count against it.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Failed.Count == 0; }
+            }
+        }
 
         public GameMain()
         {
@@ -281,14 +309,54 @@
         /// </summary>
         public IEnumerator ResCopy()
         {
+            return ResCopy(null, null);
+        }
+
+        /// <summary>
+        /// Does the same work as ResCopy() and tells the caller how it goes. Either callback may be
+        /// null. If every copy is current the run never yields, so both callbacks are then called
+        /// while the coroutine is being started.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Receives the share of the listed bytes dealt with so far, from 0 to 1. Failed files count
+        /// as dealt with, so 1 means finished, not successful.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called once after the last path. An exception, for example for a missing res.json, ends
+        /// the run without this call.
+        /// </param>
+        public IEnumerator ResCopy(System.Action<float> onProgress, System.Action<ResCopyResult> onFinished)
+        {
             ResVerVO resJson = JsonMapper.ToObject<ResVerVO>(System.IO.File.ReadAllText(Jing.FileSystem.CombinePaths(Zero.Runtime.Ins.localResDir, "res.json")));
             var resModel = new ResVerModel(resJson);
+            var result = new ResCopyResult();
+            // All sizes are read up front, so that each path can be weighted by its share of the
+            // total.
+            var sizes = new long[m_mapPath.Length];
+            long totalBytes = 0;
+            long doneBytes = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = GetSourceSize(m_mapPath[i]);
+                totalBytes += sizes[i];
+            }
             for (int i=0;i< m_mapPath.Length;i++)
             {
                 var name= m_mapPath[i];
                 var savePath = Jing.FileSystem.CombinePaths(ZeroConst.StreamingRootPath, name);
                 Log.Zero2("savePath++++++++++++++++" + savePath);
                 var sourcePath = Jing.FileSystem.CombinePaths(Zero.Runtime.Ins.localResDir, name);
+                var sourceSize = sizes[i];
+                // A running fetch never counts for more than the size measured above, so the
+                // reported share cannot pass 1 or fall back.
+                System.Action<long> onBytes = delegate(long bytes)
+                {
+                    ReportProgress(onProgress, doneBytes + System.Math.Min(bytes, sourceSize), totalBytes);
+                };
+                System.Action<bool> onDone = delegate(bool success)
+                {
+                    (success ? result.Fetched : result.Failed).Add(name);
+                };
    
                 if (System.IO.File.Exists(sourcePath))
                 {
@@ -302,35 +370,83 @@
                         if (filemd5_stream != filemd5)
                         {
                             System.IO.File.Delete(savePath);
-                            yield return DownloadFile(sourcePath, savePath);
+                            yield return DownloadFile(sourcePath, savePath, onBytes, onDone);
+                        }
+                        else
+                        {
+                            result.UpToDate.Add(name);
                         }
                     } 
                     else
                     {
-                         yield return DownloadFile(sourcePath, savePath);
+                         yield return DownloadFile(sourcePath, savePath, onBytes, onDone);
                     }
 
                 }
+                else
+                {
+                    result.NoSource.Add(name);
+                }
+
+                // Every path is reported, whatever became of it, so the last report is always 1.
+                doneBytes += sourceSize;
+                ReportProgress(onProgress, doneBytes, totalBytes);
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(result);
                 
             }
         }
 
  
 
-        IEnumerator DownloadFile(string url, string writePath)
+        /// <summary>
+        /// Size in bytes of a listed file in the local resource directory, or 0 if it is not there.
+        /// </summary>
+        long GetSourceSize(string name)
+        {
+            var info = new System.IO.FileInfo(Jing.FileSystem.CombinePaths(Zero.Runtime.Ins.localResDir, name));
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// With no bytes to copy at all, the run counts as complete.
+        /// </summary>
+        void ReportProgress(System.Action<float> onProgress, long doneBytes, long totalBytes)
+        {
+            if (onProgress != null)
+            {
+                onProgress(totalBytes > 0 ? (float) ((double) doneBytes / totalBytes) : 1f);
+            }
+        }
+
+        /// <summary>
+        /// onBytes receives the bytes fetched so far once per frame, and onDone is called once at
+        /// the end with whether the fetch succeeded.
+        /// </summary>
+        IEnumerator DownloadFile(string url, string writePath, System.Action<long> onBytes, System.Action<bool> onDone)
         {
             Log.Zero2("DownloadFile-----------url=" + url);
             // The local source path becomes a file URI, and DownloadHandlerFile writes the
             // response body straight into writePath.
             UnityWebRequest uwr = UnityWebRequest.Get(new System.Uri(url));
             uwr.downloadHandler = new DownloadHandlerFile(writePath);
-            yield return uwr.SendWebRequest();
-            // Errors are only logged; nothing is thrown or retried, so ResCopy moves on to the
-            // next path.
-            if (uwr.isNetworkError || uwr.isHttpError)
+            var request = uwr.SendWebRequest();
+            while (!request.isDone)
+            {
+                onBytes((long) uwr.downloadedBytes);
+                yield return null;
+            }
+            // Errors are logged and passed to onDone; nothing is thrown or retried, so ResCopy
+            // moves on to the next path.
+            var failed = uwr.isNetworkError || uwr.isHttpError;
+            if (failed)
             {
                 Log.ZeroError(uwr.error + "  " + url);
             }
+            onDone(!failed);
         }
 
 
